A verb sub-task template can have pills that use workflow variables, and the template reports those variable names. When the sub-task is created, though, every pill is passed on, even if a variable it relies on has not been set yet, so users can see pills that make no sense at that point.

Callers should be able to create the sub-task by saying which variables are available, and get only the pills whose variables are all among them, in template order. They should also be able to ask which pills qualify and which variable names still hold pills back. Ordinary creation must behave as it does today.

The template already knows which variables its pills depend on. `GetNamesOfUsedVariables` yields the names from the base template and then runs over `Pills`, asking each one for its own names. `Create` makes no use of that knowledge: it selects over the whole of `this.Pills`, takes `GetTranslationOrDefault` for the language, and hands every result to `VerbSubTask.Create`. The comment there says outright that only the main text is resolved against the trinket space.

So a pill that relies on a variable is treated exactly like one that is plain text. If the variable has no value yet, the pill still goes into the runtime sub-task, and nothing in this method gives the caller a way to hold it back. What the user finally sees depends on how the runtime side renders a pill, which I would still have to check, but a pill about a value that does not exist is probably noise at best.

I take a set of available variable names from the caller instead of working it out from `trinkets`. The trinket space is only passed along here, to `ResolveToString`, and I see no established way in this code to ask it whether a name is set. The caller probably knows which variables the flow has filled in, and a collection of names is the same currency that `GetNamesOfUsedVariables` already deals in.

Resolving the pills the way the main text is resolved would be another route. I leave it alone because it answers a different question: it changes what a pill says, not whether it belongs there. It would also alter what ordinary creation passes to `VerbSubTask.Create`, and the present comment describes that difference between text and pills as intended. Filtering can sit beside it without touching the translation step.

The filter itself is `GetAvailablePills`. A pill qualifies when all the names it uses are contained in the given collection. A pill that uses no variables qualifies always, because `All` over an empty sequence is true, and that is what I want for fixed labels. `Where` keeps the template order, so the remaining pills appear in the sequence the author chose.

Take a template with three pills: the first uses no variables, the second uses `dueDate`, the third uses `customer`. Today `Create` passes on three translations whatever the state of the flow. With `CreateForAvailableVariables` and a collection holding only `customer`, the first and third are passed on and the second is left out. With an empty collection only the first remains, and with both names present all three come through, as in ordinary creation.

A caller that leaves pills out will also want to know what it is waiting for. `GetMissingPillVariables` answers that: in the example with only `customer` available it returns just `dueDate`, and with both names available it returns an empty list. If two pills use the same absent variable, the name is given once. To avoid two versions of the walk over the pills, I move the existing expression into a private helper, `GetNamesOfVariablesUsedByPills`, which `GetNamesOfUsedVariables` then reads. Names, order and repeats from that method stay as they are.

Name matching needs a decision about case, and I would rather not make it inside the template. Both queries call `Contains` on the caller's `ICollection<string>`, so a `HashSet<string>` with a case-insensitive comparer matches that way, and an ordinary list matches exactly. One thing still has to be checked: if a pill can refer to part of a variable, the names it reports may be longer than the bare variable name, and the caller must then supply names in the same form.

Timing matters too. The sequence handed to `VerbSubTask.Create` is a lazy `Select`, and I do not know at which point it is enumerated. If the availability test were lazy as well, a caller that goes on adding names to its set could change which pills appear in a sub-task it has already asked for. I therefore finish the filter with `ToList` before creation starts, so the choice reflects the collection at the moment of the call.

For the creation path I keep one body. The existing code becomes `CreateWithPills`, which takes the pills as an argument, and `Create` calls it with `this.Pills` while the new method calls it with the filtered list. The override keeps its signature; it simply returns the task in place of being `async` itself. Text resolution, icon, version, output variables and mappings go through the same lines for both entries, so they cannot drift apart.

Null handling follows what the code already does where it has a rule. `GetNamesOfUsedVariables` treats null `Pills` as contributing no names, so the new queries treat it as no pills. Ordinary `Create` still passes `this.Pills` straight to `Select`, so a template with null pills fails there as before; I do not change that under the heading of a filter. A null collection of available names is a caller mistake, and it raises `ArgumentNullException` instead of being read as either everything or nothing available.

Tests should pin down the three-pill example for one name, no names and both names, including the order of what remains. They should show that the missing names are empty exactly when every pill qualifies, that a shared absent variable is listed once, and that a case-insensitive set is respected. One more case should alter the caller's set after the call and confirm that the pills are unaffected, and another should confirm that plain `Create` still passes every pill. I add no persisted property, since availability is a matter of the running flow and not of the template.

@@ -4,7 +4,8 @@
  * and the output variable set. It can be built directly, from a packed form or from a JSON
  * converter container. Pack and the packed constructor are an inverse pair, and Pack nests the
  * base class's packed form as the parent. Create turns the template into a runtime VerbSubTask for
- * one language.
+ * one language, with all pills. CreateForAvailableVariables does the same, but leaves out the
+ * pills that use a variable which the caller does not list as available.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
         public bool AllowMultipleInvokes { get; private set; }
 
+        /// <summary>
+        /// All pills of the template, whether or not the variables they use are available.
+        /// </summary>
         public IEnumerable<LocalizedTemplateString> Pills { get; private set; }
 
         public string OutputVariableName { get; private set; }
@@ -50,6 +54,46 @@
             return new TableVariable(this.OutputVariableName, this.WorkflowOutputVariables);
         }
 
+        /// <summary>
+        /// The pills whose variables are all among the available ones, in template order. A pill
+        /// that uses no variables always qualifies. Names are matched by the Contains method of the
+        /// given collection, so a set with its own comparer decides about case.
+        /// </summary>
+        public IReadOnlyList<LocalizedTemplateString> GetAvailablePills(ICollection<string> availableVariables)
+        {
+            if (availableVariables == null)
+                throw new ArgumentNullException(nameof(availableVariables));
+
+            if (this.Pills == null)
+                return new List<LocalizedTemplateString>();
+
+            // The list is built right away, so that later changes to the caller's collection do not
+            // affect a sub-task that is already being created.
+            return this.Pills
+                .Where(p => p.GetNamesOfUsedVariables().All(name => availableVariables.Contains(name)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names, each given once, of the variables that are used by pills but are not among the
+        /// available ones. The result is empty when every pill qualifies.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingPillVariables(ICollection<string> availableVariables)
+        {
+            if (availableVariables == null)
+                throw new ArgumentNullException(nameof(availableVariables));
+
+            return this.GetNamesOfVariablesUsedByPills()
+                .Where(name => !availableVariables.Contains(name))
+                .Distinct()
+                .ToList();
+        }
+
+        private IEnumerable<string> GetNamesOfVariablesUsedByPills()
+        {
+            return this.Pills?.SelectMany(p => p.GetNamesOfUsedVariables()) ?? Enumerable.Empty<string>();
+        }
+
         public override IEnumerable<string> GetNamesOfUsedVariables()
         {
             foreach (string name in base.GetNamesOfUsedVariables())
@@ -57,11 +101,25 @@
 
             // Names from the base template come first, then those used by each pill; when Pills is
             // null, no extra names are yielded.
-            foreach (string name in this.Pills?.SelectMany(p => p.GetNamesOfUsedVariables()) ?? Enumerable.Empty<string>())
+            foreach (string name in this.GetNamesOfVariablesUsedByPills())
                 yield return name;
         }
 
-        public override async Task<SubTask> Create(ITrinketSpace trinkets, string languageCode)
+        public override Task<SubTask> Create(ITrinketSpace trinkets, string languageCode)
+        {
+            return this.CreateWithPills(trinkets, languageCode, this.Pills);
+        }
+
+        /// <summary>
+        /// Creates the sub-task like Create, but only with the pills whose variables are all among
+        /// the available ones.
+        /// </summary>
+        public Task<SubTask> CreateForAvailableVariables(ITrinketSpace trinkets, string languageCode, ICollection<string> availableVariables)
+        {
+            return this.CreateWithPills(trinkets, languageCode, this.GetAvailablePills(availableVariables));
+        }
+
+        private async Task<SubTask> CreateWithPills(ITrinketSpace trinkets, string languageCode, IEnumerable<LocalizedTemplateString> pills)
         {
             // Only the main text is resolved against the trinket space; the pills are passed
             // through GetTranslationOrDefault for the same language instead.
@@ -72,7 +130,7 @@
                 this.IconString,
                 this.WorkflowVersion,
                 this.AllowMultipleInvokes,
-                this.Pills.Select(p => p.GetTranslationOrDefault(languageCode)),
+                pills.Select(p => p.GetTranslationOrDefault(languageCode)),
                 this.WorkflowOutputVariables,
                 this.OutputVariableName,
                 this.StartVariableMappings);
